The segmented search can be told which segment to begin at, but not where to stop. Once started, it always carries on until the vault has no more matching objects. That makes it impossible to split a large vault between several runs, or to reprocess only a known band of object IDs. I want to be able to give an optional last segment, inclusive, so that a search returns only objects inside that range, whichever way the results are fetched, and does no searching beyond it. Searches without a last segment must behave exactly as they do now.

The helper has a way in but no way out. It holds a `startSegment`, and the two-argument constructor fills it, but nothing describes where a search should finish. Inside the segment loop the normal way to stop is that a segment comes back empty and `MoreSegmentsExist` then says nothing is left. Cancellation also ends the loop, but that is a way of interrupting a run, not of describing its extent.

This matters because segments are a natural unit for dividing work. Two runs could share a vault if one took segments 0 to 499 and the other began at 500. Today only the second of those can be expressed. The first would run on into the other's territory and process the same objects again.

The obvious small step is one check at the top of the loop, but that is not sufficient. Before the loop, `FindAll` counts the matches, and if the count is under `firstLimit` and `startSegment` is 0, it fetches everything in a single search. That path never looks at segment numbers. A range beginning at 0 in a modest vault would therefore ignore its end entirely.

I could switch the single search off whenever an end is given, and that would be correct. It would also make the most common first range pay for a query per segment when one query would do. The better answer is to put the limit into the search conditions themselves. The count then describes the range and not the whole vault, and the single search returns only what belongs to the range. As a bonus, a first range in a very large vault may now fall under the limit where the whole vault would not.

To turn an end segment into a condition I need the first object ID after it. Segment numbers start at 0, so segment n of size s should cover IDs from n times s up to just below (n + 1) times s. The first ID outside the range is (end + 1) times the segment size, and the extra condition is an object ID strictly below that value. I express it with the object ID status value and a less-than comparison.

Take a segment size of 20 and matching objects with IDs 1 to 100. A helper starting at 0 counts 100 today, which is below the default limit of 10,000, and returns all 100 objects. With an end segment of 2 the limit becomes an ID below 60, so the count is 59 and the single search returns IDs 1 to 59. A second helper covering segments 3 to 4 starts above 0, so it goes through the loop and returns IDs 60 to 99, which is 40 objects. The two ranges meet without overlapping or leaving a hole.

The loop still needs its own check. Without it, the second helper would finish segment 4, move to 5, record 5 as current and fetch that segment, where it would find the object with ID 100. I place the check after the cancellation test and before `CurrentSegment` is written, so a segment outside the range is neither recorded nor queried. In this example the value left behind is 5, because a segment that held results records the next number once all of them have been handed out.

That leftover value decides how I treat a start beyond the end. The program already builds the helper with the saved `CurrentSegment` as its start, so resuming a finished range could well pass 5 as the start and 4 as the end. Throwing from the constructor would turn a harmless resume into a failure. I let it through: the start is not 0, so the single search is skipped, and the loop stops on its first pass with nothing returned. The count query still goes out first, which is a small waste I accept in order to leave that block's flow alone.

The check for further objects after an empty segment has to respect the range too. Suppose the range is 3 to 1000 with size 20, and the only matches have IDs 60 to 79 and 50000. Segment 4 is empty. Asked without an upper limit, `MoreSegmentsExist` would presumably find object 50000 and send the loop through every empty segment up to 1000. Passing it the limited conditions means it looks only below 20020, finds nothing and ends the run at segment 4. The segment fetch itself can keep the plain conditions, since it is already restricted by segment number and the loop never gets past the end.

The arithmetic needs care. Both numbers are `uint`, while the condition takes an `int`, so a large end could wrap and produce a nonsensical limit. I multiply as `ulong`, which holds the largest possible product. If the result is above `int.MaxValue`, I leave the condition out, because the ID values used in these conditions are integers and none could reach the limit anyway. The loop check still applies in that case. A segment size of 0 describes a range with no IDs, and the limit then becomes an ID below 0, so a search from segment 0 that gets through its count finds nothing.

I considered a settable property or an extra argument on `FindAll`. The start segment already arrives through a constructor and is stored as a readonly field, so the end belongs next to it. A third constructor that chains to the two-argument one leaves both existing constructors as they are. An optional parameter would do for source callers but would alter an existing signature for no gain. The field is a nullable `uint`, because 0 is a legitimate end meaning only the first segment.

Callers that give no end must notice nothing. For them the limiting step hands back the very same conditions object, so the count, the single search and the check for further objects receive what they receive today, and the new test in the loop is never true. When there is an end, I clone the conditions before adding to them, so the caller's collection is not altered and can be reused for another range.

One existing comment would become misleading. It says the loop asks whether any object exists at or after the next ID range before stopping. With an end segment the question is confined to the range, so the comment should say so. The new constructor should also state that the end is inclusive and that a start past it is allowed, since neither is evident from the signature.

A test should pin that the single search and the segment loop agree on the boundary: with size 20 and end 2, ID 59 is returned and ID 60 is not, both when the count is under the limit and when it is not. It should also cover two adjacent ranges together yielding every object once, a start one past the end yielding nothing, an end of 0, and an end large enough that the ID limit is left out. The less-than comparison on object ID is best confirmed against a real vault, as the boundary depends on the server reading it as I expect.

@@ -17,6 +17,9 @@
     {
         // The segment to start processing at.
         readonly uint startSegment;
+        // The last segment to return results from. Null means that the search carries on until
+        // there are no more matching objects in the vault.
+        readonly uint? endSegment;
         // The search flags used in this search.
         readonly MFSearchFlags searchFlags = MFSearchFlags.MFSearchFlagDisableRelevancyRanking |
                                              MFSearchFlags.MFSearchFlagIncludeUnmanagedObjects;
@@ -46,6 +49,25 @@
         }
 
         /// <summary>
+        /// Constructor for a helper that covers only a range of segments.
+        /// </summary>
+        /// <param name="segmentSize">The size of a segment.</param>
+        /// <param name="startSegment">The segment to start returning results from.</param>
+        /// <param name="endSegment">The last segment to return results from. It belongs to the range.</param>
+        /// <remarks>
+        /// Ranges that use the same segment size and do not overlap never cover the same object ID,
+        /// so a large vault can be split between several runs.
+        /// A start segment after the end segment is allowed and gives no results. A finished range
+        /// can be resumed that way, because CurrentSegment is one past the end when the last
+        /// segment held results.
+        /// </remarks>
+        public SegmentedSearchHelper(uint segmentSize, uint startSegment, uint endSegment)
+            : this(segmentSize, startSegment)
+        {
+            this.endSegment = endSegment;
+        }
+
+        /// <summary>
         /// Reads the server's ForcedMaxFolderObjectsCountToQuery setting and falls back to 10,000
         /// when it is absent. A missing named value, bad JSON or a non-integer token also gives
         /// 10,000, because every exception is swallowed.
@@ -86,6 +108,10 @@
         public IEnumerable<ObjectVersion> FindAll(SearchConditions conditions, Vault vault, IInstanceModel instanceModel, CancellationToken cancellationToken)
         {
             ObjectSearchResults currentResults = null;
+
+            // With an end segment these conditions also exclude every object ID after the range.
+            // Without one they are the conditions that were passed in.
+            SearchConditions rangeConditions = this.LimitToEndSegment(conditions);
 
             //We can first of all try to check how many results will be in the search.
             //This may return a maximum, which is configurable using max key.
@@ -96,12 +122,14 @@
                 int firstLimit = GetCountSearchLimit(vault); // Default server limit: 10,000
                 // The count is compared with the limit before a one-shot search. A count at or
                 // above the limit may be capped, so those searches take the segmented path.
-                int searchResultsCount = (int)vault.ObjectSearchOperations.GetObjectCountInSearch(conditions, searchFlags);
+                // Only objects up to the end segment are counted, so a short range can be fetched
+                // in one search even when the whole vault could not.
+                int searchResultsCount = (int)vault.ObjectSearchOperations.GetObjectCountInSearch(rangeConditions, searchFlags);
                 if (searchResultsCount < firstLimit && this.startSegment == 0)
                 {
                     // If the count or this search throws, currentResults stays null and the
                     // segmented path runs instead. The search is not failed.
-                    currentResults = vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(conditions, searchFlags, false, firstLimit);
+                    currentResults = vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(rangeConditions, searchFlags, false, firstLimit);
                 }
             }
             catch (Exception except)
@@ -130,6 +158,13 @@
                 while (true)
                 {
                     if (cancellationToken.IsCancellationRequested)
+                    {
+                        break; // while
+                    }
+
+                    // The end segment is the last one to return. Anything after it is neither
+                    // recorded as current nor fetched.
+                    if (this.endSegment.HasValue && currentSegment > this.endSegment.Value)
                     {
                         break; // while
                     }
@@ -155,7 +190,8 @@
 
                     // An empty segment does not mean the end. Object IDs can have gaps, so the
                     // loop asks whether any object exists at or after the next ID range before
-                    // stopping.
+                    // stopping. With an end segment only objects inside the range count, so the
+                    // loop does not step through empty segments because of objects beyond it.
                     if (currentResults.Count > 0)
                     {
                         foreach (var result in currentResults.ObjectVersions)
@@ -181,7 +217,7 @@
                             instanceModel.State.CurrentSegment = currentSegment + 1;
                         }
                     }
-                    else if (!MoreSegmentsExist(conditions, segmentSize, currentSegment, vault))
+                    else if (!MoreSegmentsExist(rangeConditions, segmentSize, currentSegment, vault))
                     {
                         break; // while
                     }
@@ -351,6 +387,49 @@
             return segmentCondition;
         }
 
+        /// <summary>
+        /// Limits the search conditions to the object IDs up to the end of the end segment.
+        /// </summary>
+        /// <param name="originalConditions">The original search conditions. They are not changed.</param>
+        /// <returns>
+        /// A copy of the conditions with an upper object ID limit, or the original conditions when
+        /// no limit is needed.
+        /// </returns>
+        private SearchConditions LimitToEndSegment(SearchConditions originalConditions)
+        {
+            if (!this.endSegment.HasValue)
+            {
+                return originalConditions;
+            }
+
+            // Segments are numbered from zero. For example, end segment 2 of size 20 covers the
+            // IDs below 60. The product is calculated as ulong, so it cannot wrap.
+            ulong firstIdAfterRange = ((ulong)this.endSegment.Value + 1) * this.segmentSize;
+            if (firstIdAfterRange > int.MaxValue)
+            {
+                // Object IDs are integers, so none of them can lie after the range.
+                return originalConditions;
+            }
+
+            SearchConditions rangeConditions = originalConditions.Clone();
+            rangeConditions.Add(-1, this.ObjectIdBelow((int)firstIdAfterRange));
+            return rangeConditions;
+        }
+
+        /// <summary>
+        /// Creates an object ID search condition: where M-Files Object ID "is less than" objId.
+        /// </summary>
+        /// <param name="objId">The first Object ID to leave out of the search.</param>
+        /// <returns>The SearchCondition object created.</returns>
+        private SearchCondition ObjectIdBelow(int objId)
+        {
+            SearchCondition rangeCondition = new SearchConditionClass();
+            rangeCondition.ConditionType = MFConditionType.MFConditionTypeLessThan;
+            rangeCondition.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectID, null);
+            rangeCondition.TypedValue.SetValue(MFDataType.MFDatatypeInteger, objId);
+            return rangeCondition;
+        }
+
         #endregion
 
     }
